On the design surface a data grid shows its header captions and an empty area below them, so it is hard to judge how the columns divide the space. Columns that do not fit disappear without a sign, and a caption longer than its column is not marked as shortened. The painted grid should show empty ruled rows and column edges under the headers, only as far as the columns reach. It should shorten long captions visibly within their own header, and show clearly when some column is cut off or left out. Header positions and widths stay as they are.

Paint fills a header strip and then walks the columns, giving each visible, enabled one a raised header. Nothing in that walk touches the area under the strip, and right after the loop comes PaintVisible. Someone sizing a grid sees a row of captions over a flat rectangle. The column widths can be read from the header borders, but there is no picture of the rows, and nothing shows where the columns stop and unused space begins.

The second weakness is the way the loop ends. The strip is held in rect, which shrinks from the left with each header, and the loop breaks as soon as its width reaches zero. That avoids zero-width headers, but it also throws away the knowledge that more columns were waiting. A column that gets less than its own Width looks exactly like a column that was designed that narrow.

The third concerns captions. The string format combines NoWrap with NoClip, and NoClip permits text outside the layout rectangle. No trimming is chosen either, so a caption too long for its header carries no mark that something is missing. Setting the trimming to an ellipsis and dropping NoClip keeps each caption within its own header and makes the shortening visible.

All three come from the same walk over the columns, so I want to solve them there. The loop already knows each header rectangle and the remaining width, which is all that the column edges, the extent of the rows and the overflow state depend on. A separate pass that works the layout out again would duplicate the visibility test and the width rule, and the two could drift apart. I keep the loop and move only the new drawing into small helpers.

Because rect is consumed, I need the full strip to survive the loop. I name it headerStrip, derive the body from it, and let rect start as a copy. The literals 2 and 21 become constants, since the body height depends on both. For a grid of 200 by 200 at the origin, the strip is at 2, 2 with size 196 by 21, exactly as now, and the body starts at y 23 and is 175 high, which leaves the lower border untouched.

Take columns of 100, 80 and 50 in that grid. Today they get headers of 100, 80 and 16 pixels, the loop breaks, and nothing says that the third lost 34 pixels. With the new lines the headers are the same. Column edges run down the body at x 101 and 181, the third column counts as clipped, and a small arrow box covers the last 12 pixels of the strip.

I deliberately draw no edge for a clipped column. Its real right edge lies beyond the grid, so a line at the border would claim that the column ends there. The arrow says the opposite, and the two would contradict each other.

The more interesting input is 100, 96 and 50. The first two use up the 196 pixels exactly, so today the loop breaks after the second and the third leaves no trace at all. Testing for a clipped column alone would miss this, because nothing is clipped. So I move the zero-width test from the end of the loop body to the start of the work for a visible, enabled column. When the third column arrives and no width is left, overflow is set and the loop stops. Still no header is drawn for it.

The position of that test matters for hidden columns too. It sits inside the Visible and Enabled condition, so a hidden or disabled column after a full strip does not raise the mark. With 100 and 96 followed only by a hidden column, everything that should be seen is seen, and the strip stays unmarked.

The row lines stop where the columns stop. After the loop, rect.X is the right end of the last header, so its distance from the body's left edge is the width to rule. With two columns of 60 the lines run from x 2 to 121, and the space to the right stays plain, which tells the designer how much room is left. Ruling the full width would be simpler but would hide just that. A grid with no shown columns has a ruled width of zero and keeps its plain body. The lines are dotted so that they read as a sketch and do not compete with the solid column edges; that needs the Drawing2D namespace for DashStyle.

I use a row height of 20 pixels. It is only a preview value, since nothing in these lines gives the height of a real row. In the 175-pixel body that puts lines at y 42, 62 and so on up to 182, eight in all, and the next would fall at 202, past the bottom at 198. The loop condition compares against the body's bottom, so a partial last row simply has no closing line.

Small grids need care. At Height 25 the body is 0 high, and below that it is negative. The row loop then never starts, and the column helper returns early. At Height 40 the body has 15 pixels, so column edges appear but no row line. A strip narrower than the 12-pixel mark gets no mark, because the box would reach out past the left side. At a Width of 4 or less the strip has no width, and the moved test now stops before the first header, where today one is attempted with zero or negative width. I also skip the edge for a column of zero width, since it would land on its neighbour's pixel or on the border.

For colours I stay with the ones that Paint already takes from Global: GridLineColor for lines and the arrow, and GridHeaderBackColor behind the arrow so that it stays legible over a caption. GridLineColor already serves for the caption text, so it probably contrasts well enough with the body, but that deserves a look on screen. The mark does cover most of a very narrow last header; in the 16-pixel case only 4 pixels of it remain. I accept that, as such a header has hardly any room for a caption anyway.

Tests can paint into a bitmap and compare pixels. The cases worth pinning are 100, 80 and 50 with the mark and two edges, 100 and 96 without the mark, the same pair with a third visible column and then with a hidden one, and an empty grid with a plain body. A grid lower than 25 pixels should paint without throwing. I would compare header rectangles before and after for the ordinary widths, because those must not move. Painting is the only thing involved, so code that builds, clones or loads a DesDataGrid keeps working with the same members.

@@ -3,7 +3,9 @@
  * name and a SortFields string, and starts at 200×200 pixels. Render writes each column's markup
  * between the grid's own begin and end tags. Paint draws a sunken grid area with a 21-pixel header
  * strip, then lays out the headers of visible, enabled columns from left to right until the width
- * runs out. Clone copies the columns and points each copy's ParentGrid at the new grid. DataMember
+ * runs out. Below the headers it rules empty rows and column edges, and it marks the end of the
+ * strip when a column is cut off or left out for lack of width.
+ * Clone copies the columns and points each copy's ParentGrid at the new grid. DataMember
  * changes raise the PropertyChanging and PropertyChanged pair, while SortFields is a plain
  * assignment.
  */
@@ -11,12 +13,19 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Priratec.Design.Controls
 {
     public class DesDataGrid : DesControl, IDesBindingControl
     {
+        // Measures of the painted preview, in pixels. They do not affect the rendered markup.
+        private const int BorderSize = 2;
+        private const int HeaderHeight = 21;
+        private const int RowHeight = 20;
+        private const int OverflowMarkWidth = 12;
+
         private DesGridColumnCollection columns;
         private string dataMember;
         private string sortFields = string.Empty;
@@ -101,8 +110,19 @@
 
                     // The header strip sits 2 px inside the border on each side and is 21 px tall.
                     // Its width is the space the column headers share.
-                    Rectangle rect = new Rectangle(
-                        point.X + 2, point.Y + 2, Width - 4, 21);
+                    Rectangle headerStrip = new Rectangle(
+                        point.X + BorderSize, point.Y + BorderSize,
+                        Width - 2 * BorderSize, HeaderHeight);
+
+                    // The body is the area left below the strip. Its height is zero or negative
+                    // when the grid is too low to show any rows.
+                    Rectangle body = new Rectangle(
+                        headerStrip.X, headerStrip.Bottom,
+                        headerStrip.Width, Height - 2 * BorderSize - HeaderHeight);
+
+                    // rect is the part of the strip that no column has taken yet.
+                    Rectangle rect = headerStrip;
+                    bool overflow = false;
 
                     using (SolidBrush brush = new SolidBrush(Global.GridHeaderBackColor))
                     {
@@ -114,35 +134,116 @@
                         // Hidden or disabled columns are skipped and take no header space.
                         if (gridCol.Visible && gridCol.Enabled)
                         {
+                            // The strip is used up, so this column is left out altogether.
+                            if (rect.Width <= 0)
+                            {
+                                overflow = true;
+                                break;
+                            }
+
                             // Each header gets the column's Width, or all the remaining width if
                             // less remains. With Width 200 the strip is 196 px, so columns of 100,
                             // 80 and 50 get 100, 80 and 16 px.
-                            Rectangle headerRect = new Rectangle(rect.X, rect.Y, rect.Width > gridCol.Width ? gridCol.Width : rect.Width, rect.Height);
+                            bool clipped = gridCol.Width > rect.Width;
+                            Rectangle headerRect = new Rectangle(rect.X, rect.Y, clipped ? rect.Width : gridCol.Width, rect.Height);
                             ControlPaint.DrawBorder3D(eventArgs.Graphics, headerRect, Border3DStyle.Raised);
 
                             using (SolidBrush brush = new SolidBrush(Global.GridLineColor))
                             using (StringFormat format = new StringFormat())
                             {
-                                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                                // A caption stays within its own header and ends in an ellipsis
+                                // when it is too long.
+                                format.FormatFlags = StringFormatFlags.NoWrap;
+                                format.Trimming = StringTrimming.EllipsisCharacter;
                                 format.Alignment = StringAlignment.Near;
                                 format.LineAlignment = StringAlignment.Center;
 
                                 eventArgs.Graphics.DrawString(gridCol.HeaderText, eventArgs.Font, brush, headerRect, format);
                             }
 
-                            // rect is used up from the left as each header is placed. Once its
-                            // width reaches zero the loop ends, so no zero-width headers are
-                            // drawn; in the example this happens after the third column.
+                            // The right edge of a clipped column lies outside the grid, so only
+                            // columns that fit get an edge in the body.
+                            if (clipped)
+                            {
+                                overflow = true;
+                            }
+                            else
+                            {
+                                PaintColumnEdge(eventArgs.Graphics, headerRect, body);
+                            }
+
+                            // rect is used up from the left as each header is placed. The loop goes
+                            // on at zero width, so that a further column is noticed as left out.
                             rect.X += headerRect.Width;
                             rect.Width -= headerRect.Width;
-                            if (rect.Width <= 0)
-                            {
-                                break;
-                            }
                         }
                     }
 
+                    // rect.X is now the right end of the last header; the rows stop there too.
+                    PaintRowLines(eventArgs.Graphics,
+                        new Rectangle(body.X, body.Y, rect.X - body.X, body.Height));
+
+                    if (overflow)
+                    {
+                        PaintOverflowMark(eventArgs.Graphics, headerStrip);
+                    }
+
                     PaintVisible(eventArgs.Graphics);
+                }
+            }
+        }
+
+        private static void PaintColumnEdge(Graphics graphics, Rectangle headerRect, Rectangle body)
+        {
+            if (headerRect.Width > 0 && body.Height > 0)
+            {
+                int x = headerRect.Right - 1;
+                using (Pen pen = new Pen(Global.GridLineColor))
+                {
+                    graphics.DrawLine(pen, x, body.Top, x, body.Bottom - 1);
+                }
+            }
+        }
+
+        private static void PaintRowLines(Graphics graphics, Rectangle rows)
+        {
+            if (rows.Width > 0)
+            {
+                using (Pen pen = new Pen(Global.GridLineColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    for (int y = rows.Top + RowHeight - 1; y < rows.Bottom; y += RowHeight)
+                    {
+                        graphics.DrawLine(pen, rows.Left, y, rows.Right - 1, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrow box at the right end of the header strip. A strip narrower than the
+        /// box gets none.
+        /// </summary>
+        private static void PaintOverflowMark(Graphics graphics, Rectangle headerStrip)
+        {
+            if (headerStrip.Width >= OverflowMarkWidth)
+            {
+                Rectangle mark = new Rectangle(headerStrip.Right - OverflowMarkWidth,
+                    headerStrip.Y, OverflowMarkWidth, headerStrip.Height);
+                int middle = mark.Y + mark.Height / 2;
+                Point[] arrow = new Point[]
+                {
+                    new Point(mark.X + 4, middle - 4),
+                    new Point(mark.X + 8, middle),
+                    new Point(mark.X + 4, middle + 4)
+                };
+
+                using (SolidBrush backBrush = new SolidBrush(Global.GridHeaderBackColor))
+                using (SolidBrush arrowBrush = new SolidBrush(Global.GridLineColor))
+                {
+                    graphics.FillRectangle(backBrush, mark);
+                    ControlPaint.DrawBorder3D(graphics, mark, Border3DStyle.Raised);
+                    graphics.FillPolygon(arrowBrush, arrow);
                 }
             }
         }
